When a PaintsSofa use has an action type other than Sit, the character still behaves as if it had sat down. It stops partway, jumps to the action point, waits out a sitting time, and then plays the stand-up animation and slides back, although it never took the seat. The class description promises sitting and standing up for Sit only. Other types should turn to face the entry point where the approach walk stops and walk straight back, so their use ends sooner, without the sitting wait. Sit must play exactly as it does now.

The class description sets out the sequence: the character walks partway toward the seat, Sit alone continues with the slide, the sitting and the standing up, and every type then walks back to the entry point. The routine only half follows this. The check on actionType guards the first part of the sitting, ending with the cap animation and the paint particles, but the block closes there. Everything that depends on the character being seated comes after it and runs whatever the type is.

For a type other than Sit, the approach therefore ends at middlePosition and the next visible thing is SetPosition(toPosition), which moves the character to the action point in a single step. It is then held there for a random time between minSitTime and maxSitTime, turned toward fromPosition, given the Situp animation and slid back to middlePosition over situpTime. Only then does it walk home. It stands up from a seat it never sat on, after a jump that nothing on screen explains.

The cause is just where the conditional block ends. The wait, the stand-up animation and the backward slide are the second half of the same action, and each one assumes the first half has happened. The slide is the clearest case: it undoes the movement from middlePosition to toPosition, which for other types is not a movement at all but the sudden jump just before it.

Take an entry point that puts fromPosition at x = 0, an action point at x = 2, and an actionStartTiming of 0.5, so middlePosition is at x = 1. With a non-Sit type, minSitTime 3, maxSitTime 5 and situpTime 0.5, the present routine walks to 1, jumps to 2, stays there for somewhere between three and five seconds, plays Situp while sliding from 2 to 1 in about half a second, and walks to 0. With the block extended, the same input walks to 1, turns to face 0 and walks to 0. The character never gets past 1 and no sitting time is drawn.

The less obvious input is an actionStartTiming of 1. Then middlePosition equals toPosition, both at x = 2, so the jump has no length and the slide goes nowhere. The fault is still there today, because the wait and the Situp animation run anyway. Afterwards the character walks to 2, turns round and walks back. This is why I word the comments as turning back where the walk stops, and not as staying away from the seat: with that setting the walk itself legitimately reaches the action point.

My solution is to let the Sit block run on until the character has stood up and is back at middlePosition. That keeps one condition governing the whole sitting action, which is how the class description already reads. I could instead put a separate type check around each of the later steps, but four checks that must always agree invite the same mistake again. Another option is to leave the routine early for other types, but that needs its own copy of the final walk home, and the description says that walk is common to every type.

The existing comment above the seat positioning speaks of handling for sitting, so I keep it and the call together and move both inside the block. Within Sit the call does useful work only when actionTime is zero or less, since otherwise the slide has already placed the character on the action point before the wait begins. I considered whether it is there to give other types a seat on purpose. Nothing after the branch gives such a character a sitting animation, though, and the description reserves the seat for Sit, so I take the description as the intent.

One of the shared steps is worth preserving for the other types: SetLookDirectionLR(fromPosition). Today it turns every character toward the entry point before it leaves. The walk may well set the facing by itself, but I would rather not depend on that, so the non-Sit path gets its own call. In Sit it has to stay between the wait and the Situp animation, which is why it cannot simply move below the block and serve both paths.

For Sit the order remains the same: effects, final seat position, wait, turn, Situp, slide, final SetPosition(middlePosition), walk. The yields keep their places too, including the one directly after the wait request. Taking the earlier numbers with Sit, the character still rests at 2 for three to five seconds and slides back to 1 before walking to 0.

The one effect beyond the animation is timing. A non-Sit use no longer contains the sitting wait or the stand-up slide, so it finishes earlier by that amount, and the sofa probably becomes available sooner as a result. That follows from not sitting and is wanted, but it is worth checking that no placement data relies on the old pause to keep a character near the sofa.

A test should drive the routine with a non-Sit type and pin down that the position never goes past middlePosition, that Situp is never played, and that the character faces the entry point before the walk home. The case with actionStartTiming at 1 deserves its own check, because position alone cannot reveal the fault there. A companion case for Sit should fix the sequence of effects, wait, Situp and return slide, so that the longer block cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Plays one character's use of a PaintsSofa. The character walks partway toward the seat. For the
  * Sit action type it then slides on, sits while the sofa plays its cap animation and paint
- * particles, and stands up; every type then walks back to the entry point. The routine parameter
+ * particles, and stands up; any other type turns around where the walk stops, with no sitting or
+ * standing up. Every type then walks back to the entry point. The routine parameter
  * stored at the start is what OnFinished passes to the sofa's Finish.
  */
 using System;
@@ -51,11 +52,13 @@
 		Vector3 toPosition	 = basePosition + routineParam.actionPoint;
 
 		// actionStartTiming sets how far along the entry-to-action line the walk stops; for
-		// example, 0.5 stops halfway. The slide covers the rest.
+		// example, 0.5 stops halfway. For Sit the slide covers the rest; other types turn back
+		// there.
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
 		KeepGotoNoNormalize(middlePosition);
 		yield return null;
 
+		// Sitting down, the time on the seat and standing up all belong to Sit alone.
 		if (routineParam.actionType == PaintsSofa.ActionType.Sit)
 		{
 			// キャラクターの向きの設定
@@ -77,26 +80,31 @@
 
 			paintsSofa.PlayOpenCapAnimation();
 			paintsSofa.PlayPaintsParticle();
+
+			// ぶっ飛びの着席対応.
+			SetPosition(toPosition);
+
+			// 着席してる間
+			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+			yield return null;
+
+			SetLookDirectionLR(fromPosition);
+
+			//キャラクターが立ち上がる.
+			animeManager.Play(CharaAnime.Situp);
+			for(float t = 0f, time = routineParam.situpTime; t < time; )
+			{
+				t += Time.deltaTime;
+				SetPosition(Vector3.Lerp(toPosition, middlePosition, t/time));
+				yield return null;
+			}
+			SetPosition(middlePosition);
 		}
-
-		// ぶっ飛びの着席対応.
-		SetPosition(toPosition);
-
-		// 着席してる間
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-		yield return null;
-
-		SetLookDirectionLR(fromPosition);
-
-		//キャラクターが立ち上がる.
-		animeManager.Play(CharaAnime.Situp);
-		for(float t = 0f, time = routineParam.situpTime; t < time; )
+		else
 		{
-			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, t/time));
-			yield return null;
+			// The character never sat, so it only turns around before walking back.
+			SetLookDirectionLR(fromPosition);
 		}
-		SetPosition(middlePosition);
 
 		// 歩いて何処かへいく
 		GotoWalkLinerNoNormalize(fromPosition);
